The LIS configuration takes whatever it is given. A loaded configuration can lack one of its two connections, carry three ASTM timeouts instead of four, or poll an idle HL7 server with a zero or too short wait, and nothing says so until the interface misbehaves at run time.

Let a configuration report what is wrong with it: every problem at once, in readable text that names the setting. Only the settings of the protocol in use, plus the connections, should count. The defaults must pass, and reading, setting and loading values must work exactly as today.

The configuration is a bag of public fields. Numbers such as POLL_INTERVAL_MSEC, REQUEST_LOOP_COUNT and QUEUE_FILE_SIZE are plain ints, dtConfig is a plain dictionary and TIMEOUT_T_1234 is a plain array. Any value can be assigned to them, and nothing in these declarations objects. The comment on CurrentConfig says it is used when the XML is loaded, so the values probably come from a file that somebody maintains by hand, which is where slips are likely.

The expectations do exist, but only informally. The array starts out as new int[4] and its comment lists T1, T2, T3 and T4, so four slots are meant. The constructor sets the poll interval to 500 and the wait to 900, and its comment remarks that the wait is longer than the interval. The connection dictionary gets its second default entry under key 1. A loaded configuration that breaks one of these looks exactly like a good one.

The cause is that no place holds these expectations as something that can be asked. So I want one public method, FindProblems, that looks at the instance and returns a list of sentences. An empty list means that none of the checks objects. The method belongs on this class because the knowledge about which values fit together belongs to the settings themselves, and any code that fills a configuration can then use the same rules.

The obvious alternative is to turn the fields into properties whose setters refuse bad values. I decide against it. Code that passes a field by reference or reads the class through reflection would notice, and an XML loader may well do the latter. Setters also judge one value at a time: while a file is being read, the wait may arrive before the interval, and a check between the two would complain about a state that is only temporary.

Throwing an exception from the check is the other option. It would stop at the first fault, so somebody fixing a file with three mistakes would have to start three times. A list gives everything in one go and leaves it to the caller whether to refuse the configuration, warn or carry on. That matters because a site may be running today with a strange value that happens to work, and this change must not stop it.

Which settings to look at depends on SERVER_TYPE. The fields are already grouped by comments: the request loop and the timeouts sit under the one for ASTM, the polling values under the one for HL7. If I checked everything regardless, an HL7 site would get complaints about ASTM timeouts it never uses, and people would soon ignore the result. So HL7 gets the polling and backup file checks, and any other server type gets the ASTM ones. That second half is an inference: if there is a server type that is neither, its expectations should be checked against this branch.

The connections are checked for both protocols. I look for the keys 0 and 1, held as a count of two in a private constant, and report each missing key separately. A null dictionary reports both keys as missing, which is more useful than a failure inside the check itself. I only test that the key is present; whether an address or a port makes sense is a matter for the connection type, and I leave it there.

For the numbers the rule is simply greater than zero. A request loop count of zero means no tries for an order, and an interval of zero leaves no pause between tries. The same holds for the polling values and the backup file size. One consequence is worth knowing: a value of -1, which .NET waits often read as endless, is also reported. The comments describe these as intervals and timeouts in milliseconds, so I consider an endless one a mistake here, and since it is only reported, nobody is blocked by it.

The relation between the two polling values needs its own check. The wait applies when the server has no data, so a wait below the interval means polling an idle server faster than the normal refresh, which defeats its purpose. Equal values are harmless and pass. I compare only when the wait is positive, because a zero wait already gets its own sentence and a second one about the same number would be noise.

Take an HL7 configuration with both connections, an interval of 500, a wait of 100 and a backup size of 30. Today the fields just hold those numbers and there is nothing to ask. With the new method the result is a single sentence: "POLL_WAIT_MSEC is 100, shorter than POLL_INTERVAL_MSEC at 500." If the wait is 0 instead, the single sentence is "POLL_WAIT_MSEC is 0 but must be greater than 0." With the default 500 and 900 neither polling check speaks up.

The timeout array is the most delicate case. With a non-HL7 server type and the three values 15000, 15000 and 30000, the present field accepts the array, and code that later reads the fourth slot would probably fail with an index error in the middle of a transmission. The new check says "TIMEOUT_T_1234 has 3 values instead of 4, T1 to T4." It still looks at the values that are there, so a zero in slot 1 is reported as T2 as well. An array that is too long is reported by its length, and the surplus slots are not examined. A null array counts as having no values.

Existing behaviour stays put. No field changes its name, type or starting value; the array still begins with four slots, now written through a constant that the check shares so the two cannot drift apart. The constants are private and the check is a method rather than a property, so a serializer that walks public fields and properties finds nothing new. CurrentConfig is still created in the same way, and nothing runs the check by itself.

The comments have to carry the rules too, since whoever sets a value reads them first. Each checked field therefore states its limit, SERVER_TYPE says that it selects the checks, and the comment on CurrentConfig points to the method. The constructor comment about polling should say that the order of the two values is expected rather than just observed, so that nobody changes one default without the other. Calling the method after the XML is read is a step for the loading code, and where that fits best still has to be checked.

Tests should pin down that a new instance gives an empty list, and that it still does when only SERVER_TYPE is switched away from HL7, since the ASTM defaults must pass too. Beyond that, I would cover removing key 1, a null dictionary giving two sentences, equal polling values passing, a wait one below the interval failing, and arrays of three and five timeouts. One more case matters for trust in the result: a bad ASTM value under HL7 must stay silent, and a bad polling value under ASTM likewise. Finally, a configuration with several faults should return them all.

@@ -20,7 +20,7 @@
         public string L_PATIENT_ID = "";
 
         /// <summary>
-        /// Used only when the XML loaded
+        /// Used only when the XML loaded. Loading does not judge the values, ask FindProblems for that
         /// </summary>
         public static LIS_Conf CurrentConfig = new LIS_Conf();
 
@@ -50,10 +50,15 @@
         public bool HOST_FLAG;
 
         /// <summary>
-        /// Host IP address and port number of interfacing connection
+        /// Host IP address and port number of interfacing connection, needed for the keys 0 and 1
         /// </summary>
         public Dictionary<int, NctCommunicationConfiguration> dtConfig;
 
+        /// <summary>
+        /// Number of connections in dtConfig, keyed from 0
+        /// </summary>
+        private const int CONNECTION_COUNT = 2;
+
         // Barcode Accession Number Search에서 LIS Bag Barcode 참조위치 접두사에 대한 설정
         /// <summary>
         /// Offset of LIS bag number in the barcode
@@ -71,25 +76,30 @@
         public int SENDER_CODE;
 
         /// <summary>
-        /// Interface server type
+        /// Interface server type, also selects the protocol settings that FindProblems checks
         /// </summary>
         public LISServerTypes SERVER_TYPE;
         // ASTM만 사용하는 변수들
 
         /// <summary>
-        /// TimeOut count for receiving order
+        /// TimeOut count for receiving order, at least 1
         /// </summary>
         public int REQUEST_LOOP_COUNT;
 
         /// <summary>
-        /// TimeOut interval [msec] for receiving order
+        /// TimeOut interval [msec] for receiving order, greater than 0
         /// </summary>
         public int REQUEST_LOOP_INTERVAL_MSEC;
 
         /// <summary>
-        /// T1, T2, T3, T4 timeout values [msec] for ASTM Communication Protocol
-        /// </summary>
-        public int[] TIMEOUT_T_1234 = new int[4];
+        /// T1, T2, T3, T4 timeout values [msec] for ASTM Communication Protocol, each greater than 0
+        /// </summary>
+        public int[] TIMEOUT_T_1234 = new int[ASTM_TIMEOUT_COUNT];
+
+        /// <summary>
+        /// Number of timeouts in TIMEOUT_T_1234
+        /// </summary>
+        private const int ASTM_TIMEOUT_COUNT = 4;
 
         /// <summary>
         /// Flag for query patient by sample ID or barcode ID through LIS
@@ -98,17 +108,18 @@
         // HL7만 사용하는 변수들
 
         /// <summary>
-        /// Receiving ASTM data refresh interval for HL7 interface
+        /// Receiving ASTM data refresh interval for HL7 interface, greater than 0
         /// </summary>
         public int POLL_INTERVAL_MSEC;
 
         /// <summary>
-        /// Wait time of polling thread if no data is received from HL7 interfacing server
+        /// Wait time of polling thread if no data is received from HL7 interfacing server,
+        /// greater than 0 and not shorter than POLL_INTERVAL_MSEC
         /// </summary>
         public int POLL_WAIT_MSEC;
 
         /// <summary>
-        /// Backup file size for HL7 message
+        /// Backup file size for HL7 message, greater than 0
         /// </summary>
         public int QUEUE_FILE_SIZE;
 
@@ -129,8 +140,8 @@
                                {1, new NctCommunicationConfiguration("0.0.0.1", 12001)}
                            };
             QUEUE_FILE_SIZE = 30;
-            // Polling runs every 500 ms and waits 900 ms when no data arrives. The wait is longer
-            // than the interval.
+            // Polling runs every 500 ms and waits 900 ms when no data arrives. FindProblems
+            // expects the wait not to be shorter than the interval.
             POLL_INTERVAL_MSEC = 500;
             POLL_WAIT_MSEC = 900;
             ASYNC_FLAG = true;
@@ -160,5 +171,77 @@
             // ID query version setting
             MESSAGE_VERSION = LISMessageVersions.HL7_Version_1_0_30;
         }
+
+        /// <summary>
+        /// Looks for settings that are missing, out of range or contradict each other. Besides the
+        /// connections, only the settings of the protocol chosen by SERVER_TYPE are checked.
+        /// </summary>
+        /// <returns>One sentence per problem, an empty list if there is none</returns>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            FindConnectionProblems(problems);
+            if (SERVER_TYPE == LISServerTypes.HL7)
+            {
+                FindHl7Problems(problems);
+            }
+            else
+            {
+                FindAstmProblems(problems);
+            }
+
+            return problems;
+        }
+
+        private void FindConnectionProblems(List<string> problems)
+        {
+            for (int key = 0; key < CONNECTION_COUNT; key++)
+            {
+                if (dtConfig == null || !dtConfig.ContainsKey(key))
+                {
+                    problems.Add("dtConfig has no connection for key " + key + ".");
+                }
+            }
+        }
+
+        private void FindHl7Problems(List<string> problems)
+        {
+            AddIfNotPositive(problems, "POLL_INTERVAL_MSEC", POLL_INTERVAL_MSEC);
+            AddIfNotPositive(problems, "POLL_WAIT_MSEC", POLL_WAIT_MSEC);
+            AddIfNotPositive(problems, "QUEUE_FILE_SIZE", QUEUE_FILE_SIZE);
+
+            // A wait of 0 or less is already reported above.
+            if (POLL_WAIT_MSEC > 0 && POLL_WAIT_MSEC < POLL_INTERVAL_MSEC)
+            {
+                problems.Add("POLL_WAIT_MSEC is " + POLL_WAIT_MSEC +
+                             ", shorter than POLL_INTERVAL_MSEC at " + POLL_INTERVAL_MSEC + ".");
+            }
+        }
+
+        private void FindAstmProblems(List<string> problems)
+        {
+            AddIfNotPositive(problems, "REQUEST_LOOP_COUNT", REQUEST_LOOP_COUNT);
+            AddIfNotPositive(problems, "REQUEST_LOOP_INTERVAL_MSEC", REQUEST_LOOP_INTERVAL_MSEC);
+
+            int given = TIMEOUT_T_1234 == null ? 0 : TIMEOUT_T_1234.Length;
+            if (given != ASTM_TIMEOUT_COUNT)
+            {
+                problems.Add("TIMEOUT_T_1234 has " + given + " values instead of " +
+                             ASTM_TIMEOUT_COUNT + ", T1 to T4.");
+            }
+            for (int i = 0; i < given && i < ASTM_TIMEOUT_COUNT; i++)
+            {
+                AddIfNotPositive(problems, "T" + (i + 1) + " in TIMEOUT_T_1234", TIMEOUT_T_1234[i]);
+            }
+        }
+
+        private static void AddIfNotPositive(List<string> problems, string setting, int value)
+        {
+            if (value <= 0)
+            {
+                problems.Add(setting + " is " + value + " but must be greater than 0.");
+            }
+        }
     }
 }
